Six of the built-in thermocouple records, grades Ⅰ and Ⅱ for the marks K,N, E and J, write out the same data again and again. Within a grade, the lower end, the middle segment point, both error expressions and both display strings are identical, and only the mark and the upper end differ. Correcting one limit means making the same correction in three places, and a missed one is hard to spot. State each grade's shared limits once. The table's contents, order and serialized form must stay exactly as they are, and no two records may share an array.

The table spells every record out in full, which is reasonable where records really differ. For K,N, E and J it hides the fact that they mostly do not. The three grade Ⅰ records all start at -40, break at 375 and carry the same two expressions with the same two display strings. The three grade Ⅱ records do likewise with -40 and 333. What distinguishes one from another within a grade is the mark and the last segment point, and those two values are buried among repeated literals.

The cost is in maintenance. The limit 0.004*|t| for grade Ⅰ appears twice per record, once in the long form with its zero constant and once in the display form, so across the three marks it is typed six times. The 0.0075*|t| limit of grade Ⅱ is in the same position. If one copy drifts, the table still compiles, because these are only strings in arrays of the right length, and nothing in the records points to the mismatch.

I want one private static method per grade, taking the mark and the upper end and returning the complete record. The table then reads as six short lines in which the differing values are the only ones present. A single method with the grade as a parameter is possible, but it would have to choose the breakpoint and four strings from that grade, or receive them all as arguments. The first adds a branch to what is plain data, and the second puts the duplication back at the call sites. Two straight methods keep each grade's numbers together.

Shared static arrays would also remove the repetition, but they would change behaviour. Each record has its own arrays today, and TestErrorDataInfo takes SegmentPoints and SegmentErrorStrs straight from the record it is given, by reference. If E and J pointed at one string array, changing an element through one would alter the other. The methods therefore create new arrays on every call, which keeps the present separation between records.

Take the grade Ⅰ record for E. Today it is written with points -40, 375, 800, expressions "± (1.5+0*|t|) °C" and "± (0+0.004*|t|) °C", and display strings "± (1.5) °C" and "± (0.004*|t|) °C". Calling the grade Ⅰ method with "E" and 800 yields those same values, with the empty name, the TC category and false for removable. For grade Ⅱ, "K,N" with 1300 gives points -40, 333, 1300 and the 2.5 and 0.0075 strings, again matching the current record. The upper ends are written as integers and convert implicitly to double, just as they do inside the present array initializers.

The boundary of the group matters. The grade Ⅲ K,N record starts at -200 and puts its proportional term first, so it fits neither method and stays written out between the two groups. The grade Ⅰ T record also starts at -40 and uses 0.004*|t|, but it breaks at 125 and has a constant of 0.5, so it stays as it is too. Adding parameters to absorb such cases would blur what the methods say, which is that these particular marks have the same limits.

Position and content both count here, because ErrorDataInfoHelper serializes the whole fixedErrors array to JSON, both indented and compact. The six records keep their places and their index comments, and the array still has 19 elements. The new methods are private and static, so they add no property to the output. They can be called from the static field initializer without any ordering concern, since they read no other static state. The file's header comment should say that these records come from shared methods, so that a reader looking for the literals knows where they are.

A test should pin the serialized table against the text it produces before the change, since that covers every value and the order at once. A second check worth having is that the E and J records of one grade hold different array instances for points, expressions and display strings. That is the one property a later simplification could break while the JSON stayed the same.

@@ -6,7 +6,9 @@
  * checks the data. A static table, fixedErrors, at the end defines 19 built-in records, all with
  * an empty Name and Removable set to false, and its declared length of 19 must equal the number of
  * initializers or the compiler rejects it. Because that table is static and every property has a
- * public setter, a change to one of its entries is seen by every user of the table.
+ * public setter, a change to one of its entries is seen by every user of the table. The grade Ⅰ
+ * and Ⅱ records for K,N, E and J have the same limits within a grade, so one method per grade
+ * builds them.
  */
 namespace LANTAFEN.Apps.SensorTest.Config
 {
@@ -175,6 +177,29 @@
         /// constructor therefore reads an empty array here rather than null.
         /// </summary>
         string[] _displaysegmentErrorStrs = new string[0];
+
+        /// <summary>
+        /// Builds a fixed grade Ⅰ record for K,N, E or J, which differ only in mark and upper end.
+        /// Every call creates new arrays, so no two records share one.
+        /// </summary>
+        private static DITErrorDataInfo CreateKnejGradeOne(string mark, double upperPoint)
+        {
+            return new DITErrorDataInfo("", "Ⅰ", mark, LANTAFEN.Apps.SensorTest.Enum.TestSensorType.TC, false,
+                new double[3] { -40, 375, upperPoint },
+                new string[2] { "± (1.5+0*|t|) °C", "± (0+0.004*|t|) °C" },
+                new string[2] { "± (1.5) °C", "± (0.004*|t|) °C" });
+        }
+
+        /// <summary>
+        /// Grade Ⅱ counterpart of CreateKnejGradeOne; it also creates new arrays on every call.
+        /// </summary>
+        private static DITErrorDataInfo CreateKnejGradeTwo(string mark, double upperPoint)
+        {
+            return new DITErrorDataInfo("", "Ⅱ", mark, LANTAFEN.Apps.SensorTest.Enum.TestSensorType.TC, false,
+                new double[3] { -40, 333, upperPoint },
+                new string[2] { "± (2.5+0*|t|) °C", "± (0+0.0075*|t|) °C" },
+                new string[2] { "± (2.5) °C", "± (0.0075*|t|) °C" });
+        }
 
         /// <summary>
         ///  所有固定检测种类列于此。
@@ -197,34 +222,16 @@
                     /*segmentPoints*/    ,new double[2] {  800,  1700 }
                     /*segmentErrorStrs*/    ,new string[1] { "± (0+0.005*|t|) °C" }
                     /*displaysegmentErrorStrs*/     ,new string[1] { "± (0.005*|t|) °C" }),//3
-                new DITErrorDataInfo("","Ⅰ","K,N",LANTAFEN.Apps.SensorTest.Enum.TestSensorType.TC,false
-                    /*segmentPoints*/    ,new double[3] { -40, 375, 1100 }
-                    /*(i)segmentErrorStrs*/    ,new string[2] { "± (1.5+0*|t|) °C","± (0+0.004*|t|) °C" }
-                    /*(ii)segmentErrorStrs*/    ,new string[2] { "± (1.5) °C","± (0.004*|t|) °C" }),//4
-                new DITErrorDataInfo("","Ⅱ","K,N",LANTAFEN.Apps.SensorTest.Enum.TestSensorType.TC,false
-                    /*segmentPoints*/   ,new double[3] { -40, 333, 1300 }
-                    /*(i)segmentErrorStrs*/    ,new string[2] { "± (2.5+0*|t|) °C","± (0+0.0075*|t|) °C" }
-                    /*(ii)segmentErrorStrs*/    ,new string[2] { "± (2.5) °C","± (0.0075*|t|) °C" }),//5
+                CreateKnejGradeOne("K,N", 1100),//4
+                CreateKnejGradeTwo("K,N", 1300),//5
                 new DITErrorDataInfo("","Ⅲ","K,N",LANTAFEN.Apps.SensorTest.Enum.TestSensorType.TC,false
                     /*segmentPoints*/    ,new double[3] { -200,-167,40 }
                     /*(i)segmentErrorStrs*/    ,new string[2] { "± (0+0.015*|t|) °C","± (2.5+0*|t|) °C" }
                     /*(ii)segmentErrorStrs*/    ,new string[2] { "± (0.015*|t|) °C","± (2.5) °C" }),//6
-                new DITErrorDataInfo("","Ⅰ","E",LANTAFEN.Apps.SensorTest.Enum.TestSensorType.TC,false
-                    /*segmentPoints*/    ,new double[3] {  -40,375,800 }
-                    /*segmentErrorStrs*/    ,new string[2] { "± (1.5+0*|t|) °C","± (0+0.004*|t|) °C" }
-                    /*displaysegmentErrorStrs*/    ,new string[2] { "± (1.5) °C","± (0.004*|t|) °C" }),//7
-                new DITErrorDataInfo("","Ⅱ","E",LANTAFEN.Apps.SensorTest.Enum.TestSensorType.TC,false
-                    /*segmentPoints*/    ,new double[3] {  -40,333,900 }
-                    /*segmentErrorStrs*/    ,new string[2] { "± (2.5+0*|t|) °C","± (0+0.0075*|t|) °C" }
-                    /*displaysegmentErrorStrs*/    ,new string[2] { "± (2.5) °C","± (0.0075*|t|) °C" }),//8
-                new DITErrorDataInfo("","Ⅰ","J",LANTAFEN.Apps.SensorTest.Enum.TestSensorType.TC,false
-                    /*segmentPoints*/    ,new double[3] {  -40,375,750 }
-                    /*segmentErrorStrs*/    ,new string[2] { "± (1.5+0*|t|) °C","± (0+0.004*|t|) °C" }
-                    /*displaysegmentErrorStrs*/    ,new string[2] { "± (1.5) °C","± (0.004*|t|) °C" }),//9
-                new DITErrorDataInfo("","Ⅱ","J",LANTAFEN.Apps.SensorTest.Enum.TestSensorType.TC,false
-                    /*segmentPoints*/    ,new double[3] {  -40,333,750 }
-                    /*segmentErrorStrs*/    ,new string[2] { "± (2.5+0*|t|) °C","± (0+0.0075*|t|) °C" }
-                    /*displaysegmentErrorStrs*/    ,new string[2] { "± (2.5) °C","± (0.0075*|t|) °C" }),//10
+                CreateKnejGradeOne("E", 800),//7
+                CreateKnejGradeTwo("E", 900),//8
+                CreateKnejGradeOne("J", 750),//9
+                CreateKnejGradeTwo("J", 750),//10
                 new DITErrorDataInfo("","Ⅰ","T",LANTAFEN.Apps.SensorTest.Enum.TestSensorType.TC,false
                     /*segmentPoints*/    ,new double[3] {  -40,125,350 }
                     /*segmentErrorStrs*/    ,new string[2] { "± (0.5+0*|t|) °C","± (0+0.004*|t|) °C" }
